The title page should always tell the operator what kind of unit it is running on. Today, when the board's subsystem ID is not one of the recognised types, a refresh leaves the second line empty and a direct update does not set it at all. A support engineer looking at the front panel then has nothing to go on. For such a board the second line should read "Unknown unit" followed by the subsystem ID as 0x and at least four hex digits, whether the page is updated or refreshed. Recognised units must keep their present labels.

The title page has two screen lines: a fixed product name, and a label for the unit type chosen by comparing deviceInfo.SubsystemID with known values. RefreshInformation sets the first line, puts string.Empty on the second and then walks four comparisons, for the 8 bit encoder, the 10 bit encoder, the decoder and the combined unit. If none of them matches, the empty string is what remains. The operator sees a product name with nothing under it, which looks the same as a display fault or a page that has not been filled in yet.

Update has the same gap in a slightly different form. Its chain ends with the combined encoder/decoder branch and has no fallback after it, so an ID that matches nothing falls out of the method with the second line untouched. Whatever was there before stays there. On a new page that is whatever the base class starts with, probably an empty or null entry, and I would rather not have the visible result depend on that.

The cause is that an unmatched ID is treated as a case with nothing to say, although the page holds the one fact that would help: the ID itself. A new board revision, or a unit whose board data was written wrongly, is exactly when someone reads the title page to find out what they have in hand. So the chain in Update gets a final else that writes a description of the unrecognised unit, built from deviceInfo.SubsystemID.

I could add the same else to RefreshInformation, but then two copies of one mapping would have to be kept in step, and they already differ in how they treat an unmatched ID. Instead RefreshInformation calls Update and nothing more. Every ID then ends in a branch that assigns the second line, so clearing it first is no longer needed. A small side benefit is that a refresh no longer passes through a blank second line before the label is written again.

That delegation rests on Update's chain covering the same four IDs with the same texts as the one I take out of RefreshInformation. It ends in the same "Encoder/Decoder" branch, and the other three are probably identical, but I need to compare them branch by branch before dropping the copy, because afterwards Update is the only place where the labels live. The constructor probably fills the page through Update too, in which case a new page gets the fallback without further work.

For the text I choose "Unknown unit 0x" followed by the ID in hex, padded to four digits, since subsystem IDs are normally written that way. With four digits the line is 19 characters long, the same length as the product name above it, so it should fit wherever the first line fits. An ID above 0xFFFF would print more digits and make the line longer. I accept that, because cutting digits off would show a wrong ID. The format goes through string.Format, which works for any integer type the property may have, and hex output does not depend on the culture.

Take an ID of 4660, assuming it is none of the four known values. At present a refresh gives an empty second line, and Update leaves the line as it was. With the new code both give "Unknown unit 0x1234". An ID of 7, under the same assumption, gives "Unknown unit 0x0007", where the padding keeps the length steady. A combined unit shows "Encoder/Decoder" before and after, through either method.

Callers have nothing to adapt. The menu factory builds the page from a name, the persistent information and the board information, and the menu display test only asks whether the current child is a TitlePage; neither the construction nor the type changes. What does change is the second line for unrecognised boards, so any code that takes an empty string there to mean "unknown" would notice. That seems unlikely for a display line, but a quick search is worthwhile.

A test should pin down three things. Each of the four known IDs gives its present label after Update and after RefreshInformation. An unmatched ID gives the same "Unknown unit" text by both routes, including one small value that shows the zero padding. And if the board information can be altered in the test, going from a known ID to an unmatched one and calling Update must replace the old label, since that is the case where the present code would leave a stale one on the screen.

@@ -6,6 +6,12 @@
 {
     internal class TitlePage : MenuPage
     {
+        /// <summary>
+        /// Text of the second line when the subsystem ID matches none of the known units.
+        /// With a four digit ID it is 19 characters long, the same as the first line.
+        /// </summary>
+        private const string UnknownUnitFormat = "Unknown unit 0x{0:X4}";
+
         private IDevicePersistentInfo devicePersistentInfo;
         private Information deviceInfo;
 
@@ -22,6 +28,10 @@
         /// This method populates the title page with Monarch EDGE and Encoder/Decoder
         /// information. 
         /// </summary>
+        /// <remarks>
+        /// Every subsystem ID ends in a branch that sets the second line, so the line
+        /// never keeps an old label. A unit that is not recognized is shown with its ID.
+        /// </remarks>
         public void Update()
         {
             ScreenInformation[0] = "Matrox Monarch EDGE";
@@ -42,29 +52,18 @@
             {
                 ScreenInformation[1] = "Encoder/Decoder";
             }
+            else
+            {
+                ScreenInformation[1] = DescribeUnknownUnit();
+            }
         }
 
+        /// <summary>
+        /// Writes both screen lines again, with the same content as <see cref="Update"/>.
+        /// </summary>
         public override void RefreshInformation()
         {
-            ScreenInformation[0] = "Matrox Monarch EDGE";
-            ScreenInformation[1] = string.Empty;
-
-            if (deviceInfo.SubsystemID == (int)UnitSubSystemID.MonarchEdgeEncoder8Bit)
-            {
-                ScreenInformation[1] = "8 bit Encoder";
-            }
-            else if (deviceInfo.SubsystemID == (int)UnitSubSystemID.MonarchEdgeEncoder10Bit)
-            {
-                ScreenInformation[1] = "10 bit Encoder";
-            }
-            else if (deviceInfo.SubsystemID == (int)UnitSubSystemID.MonarchEdgeDecoder)
-            {
-                ScreenInformation[1] = "Decoder";
-            }
-            else if (deviceInfo.SubsystemID == (int)UnitSubSystemID.MonarchEdgeEncoderDecoder)
-            {
-                ScreenInformation[1] = "Encoder/Decoder";
-            }
+            this.Update();
         }
 
         /// <summary>
@@ -74,5 +73,14 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Builds the second line for a unit whose subsystem ID is not recognized, so
+        /// that the ID can be read from the display.
+        /// </summary>
+        private string DescribeUnknownUnit()
+        {
+            return string.Format(UnknownUnitFormat, deviceInfo.SubsystemID);
+        }
     }
 }
